On the character selection screen, pointing at one of the attribute panels does nothing. The stage already listens for the pointer entering and leaving each panel but ignores the news, so players get no sign of which panel they are about to open.

The panel under the pointer should grow smoothly while the others draw back a little, and all should return to normal afterwards. A quick sweep across the panels shouldn't make them twitch. Leaving the screen must restore every panel at once. Designers need to tune sizes, speed and delay in the inspector. A panel without a menu item should be skipped, not cause an error.

The stage goes to some trouble to hear about hovering and then throws the information away. One loop attaches OnAttributeMenuItemHovered to m_onHovered on every attribute menu item when the stage is entered, another detaches it on the way out, and the handler between them has an empty body. Whatever glow a GameMenuItem may show by itself, this stage contributes nothing. The events arrive with everything I need, the item and a boolean, so the work is to give them a visible result.

The missing piece is state. Today the stage keeps only the HUD array and an array of GameMenuItem, the latter filled from the HUDs in AttributeMenuItems_Initialise. To resize a panel I also need the transform of the whole HUD, the scale it was laid out with, and how far it currently is from that scale. I keep those together in a small private class, one instance per panel, and let a list of them take the place of the bare item array. Parallel arrays would work, but four of them indexed in step are easier to get wrong.

The obvious candidate for reuse is ScaleUpDown, which the stage already holds for the play button. Its comment describes it as a script used to pulse that button while a confirmation is pending. A pulse says "press me"; a hovered panel should settle at a size and stay there. It would also need a component on every panel, while the HUDs here are gathered in code. Driving the scale from the stage keeps the behaviour in one place and asks for no scene changes.

The hovered panel aims for 1.1 times its normal size, the rest for 0.95, and with nothing hovered everyone aims for 1. Drawing the others back lets the growth stay modest, which matters if the panels sit close together. These values, the rate and the delay are public fields with ranges, so they appear in the inspector like the stage's other settings. The ranges keep the hovered size at or above normal and the receding size at or below it, so the slider cannot invert the effect or shrink a panel to nothing.

I separate the panel the pointer is on from the panel that stands out. The handler changes only the first and starts a short countdown; the per-frame step lets the second follow once the countdown runs out. The same wait applies when the pointer leaves. If it crosses a gap from one panel to the next within the delay, the first keeps its emphasis until the second takes over, and the whole row does not bounce back to normal in between.

Event order needs care. When the pointer moves directly from panel 0 to panel 1, nothing in the handler's signature promises that the leave for 0 arrives before the enter for 1. If the enter comes first, the hovered index becomes 1, and the late leave for 0 must not clear it. So a leave counts only if it comes from the panel currently recorded as hovered. Panel 1 then gets its emphasis in either order.

Repeated events are the other trap. I can't assume m_onHovered is raised only on a change; it may be sent every frame while the pointer rests on the item. If each call restarted the countdown, a panel would never come forward. Setting the hovered index to the value it already has therefore returns early and leaves the remaining delay alone.

Take a panel laid out at scale (2, 2, 2), frames of 0.05 seconds, a delay of 0.1 and a speed of 1. The pointer arrives and stays. Under the present lines the handler returns having done nothing and the panel remains at 2. Under the new ones, the first update leaves 0.05 seconds of delay, the second brings it to zero and makes the first step to a relative size of about 1.05, and the third arrives at about 1.1, a scale of about 2.2. The neighbours go to about 0.95 of their own normal size. Once the pointer is gone and the delay has passed, the same steps run in reverse.

A sweep gives the opposite case. With those settings, a pointer that enters a panel and leaves it 0.05 seconds later sets the hovered index and then clears it. The emphasised index never stops being "none", so every target stays at 1 and no panel moves. That is the twitch I want to avoid, and the delay handles it without any special case.

Mathf.MoveTowards suits the size change because it never overshoots and returns exactly the target once it is within one step. That lets me compare the new relative size with the stored one and skip the transform when they are equal, so resting panels cost no writes. I always compute the scale from the normal scale rather than multiplying the current one, so repeated hovering cannot make a panel drift. The normal scale is read when the panel list is built; I still have to check that no animation or HUD script sets the same transform's scale later.

Leaving the stage has to restore sizes immediately, since the per-frame step returns early when the stage is disabled and would leave a panel half grown for the next visit. This is a likely path, because clicking a panel is probably what opens the stats screen, and the pointer is on it at that moment. DisableStage therefore clears both indices and the delay and sets each panel back to its normal scale right after detaching the handlers. I do the same in OnDestroy, which today leaves the hover handlers attached, and there the scale is written only if the transform still exists.

The comment in AttributeMenuItems_Initialise admits that an item may be null when a HUD has no GameMenuItem child, and that the subscription loops would then throw. Such a HUD cannot report the pointer, so it has no place in the list. I skip it while building, and both loops then walk only usable entries. It keeps its normal size and still belongs to the HUD array. That comment and the one about Length both need rewriting, as neither remains true.

Some behaviour must not move. ActionShowAttributesScreen calls NotifyOfTransitionToStatsScreen, and the flag behind it is cleared on entering the stage just before the subscription loop; I leave that line where it is and change only the loop. No public member goes away or changes type, and the new public fields carry defaults, so an existing scene gets the effect without being edited.

A test should pin the handler's ordering first: enter 0, enter 1, leave 0 must end with panel 1 emphasised. Next come a sweep shorter than the delay, which must change no scale, and repeated enter events, which must still let the panel come forward. Then disabling the stage halfway through a size change must put every panel back at exactly its laid-out scale, including one that isn't uniform. Last, a HUD without a menu item should let the stage start, open and close without an exception.

@@ -27,6 +27,30 @@
 	public ScaleUpDown			m_scaleUpDownButton;
 	
 	/// <summary>
+	/// The size of the attribute panel being hovered over, relative to its normal size.
+	/// </summary>
+	[Range(1.0f, 1.5f)]
+	public float				m_attributeHoveredScale = 1.1f;
+	
+	/// <summary>
+	/// The size of the other attribute panels while one is hovered over, relative to their normal size.
+	/// </summary>
+	[Range(0.5f, 1.0f)]
+	public float				m_attributeRecededScale = 0.95f;
+	
+	/// <summary>
+	/// How fast the attribute panels change size, in multiples of their normal size per second.
+	/// </summary>
+	[Range(0.1f, 10.0f)]
+	public float				m_attributeScaleSpeed = 1.0f;
+	
+	/// <summary>
+	/// How long the pointer has to settle before the attribute panels react, in seconds.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float				m_attributeHoverDelay = 0.1f;
+	
+	/// <summary>
 	/// The menu item for playing the game.
 	/// </summary>
 	public GameMenuItem 		m_playGameButton;
@@ -35,6 +59,16 @@
 	/// The 'Play Game' localised text key.
 	/// </summary>
 	private static readonly string	m_playGameStringKey = "CHARACTERS_MENU_PLAY_GAME";
+
+	/// <summary>
+	/// The panel index used when no attribute panel is meant.
+	/// </summary>
+	private const int			NO_ATTRIBUTE_PANEL = -1;
+
+	/// <summary>
+	/// The relative size of an attribute panel at rest.
+	/// </summary>
+	private const float			NORMAL_PANEL_SCALE = 1.0f;
 
 	/// <summary>
 	/// The controller for the character's menu.
@@ -77,7 +111,92 @@
 	public GameMenuItem			m_nextButton;
 
 	private PlayerAttributesHUD[] 					m_aPlayerAttributeHuds;
-	private GameMenuItem[]							m_aPlayerAttributeMenuItems;
+
+	/// <summary>
+	/// An attribute panel, with the state needed to change its size.
+	/// </summary>
+	private class AttributePanel
+	{
+		/// <summary>
+		/// The menu item reporting when the panel is hovered over.
+		/// </summary>
+		public readonly GameMenuItem	m_menuItem;
+		
+		/// <summary>
+		/// The transform of the whole panel.
+		/// </summary>
+		private readonly Transform		m_transform;
+		
+		/// <summary>
+		/// The scale the panel was laid out with.
+		/// </summary>
+		private readonly Vector3		m_normalScale;
+		
+		/// <summary>
+		/// The current size, relative to the normal scale.
+		/// </summary>
+		private float					m_relativeScale = NORMAL_PANEL_SCALE;
+		
+		public AttributePanel(GameMenuItem menuItem, Transform panelTransform)
+		{
+			m_menuItem = menuItem;
+			m_transform = panelTransform;
+			m_normalScale = panelTransform.localScale;
+		}
+		
+		/// <summary>
+		/// Moves the size towards the target by no more than the given step.
+		/// </summary>
+		public void ScaleTowards(float targetScale, float maxStep)
+		{
+			SetRelativeScale(Mathf.MoveTowards(m_relativeScale, targetScale, maxStep));
+		}
+		
+		/// <summary>
+		/// Puts the panel back to its normal size at once.
+		/// </summary>
+		public void ResetScale()
+		{
+			SetRelativeScale(NORMAL_PANEL_SCALE);
+		}
+		
+		private void SetRelativeScale(float relativeScale)
+		{
+			if (m_relativeScale == relativeScale)
+			{
+				return;
+			}
+			
+			m_relativeScale = relativeScale;
+			
+			// The panel may already be gone when the stage is being destroyed.
+			if (m_transform != null)
+			{
+				// Always work from the normal scale, so repeated changes cannot drift.
+				m_transform.localScale = m_normalScale * m_relativeScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The attribute panels which react to being hovered over.
+	/// </summary>
+	private readonly List<AttributePanel>			m_attributePanels = new List<AttributePanel>();
+
+	/// <summary>
+	/// The index of the panel the pointer is on.
+	/// </summary>
+	private int										m_hoveredPanel = NO_ATTRIBUTE_PANEL;
+
+	/// <summary>
+	/// The index of the panel standing out. It follows the hovered panel after a short delay.
+	/// </summary>
+	private int										m_focusedPanel = NO_ATTRIBUTE_PANEL;
+
+	/// <summary>
+	/// The time left before the focused panel follows the hovered one, in seconds.
+	/// </summary>
+	private float									m_focusDelayRemaining;
 
 	/// <summary>
 	/// Flag set when the stats screen has initiated transition of states.
@@ -167,6 +286,7 @@
 		}
 
 		AttributeMenuItems_OnDisable();
+		AttributePanels_Reset();
 	}
 	
 	/// <summary>
@@ -338,14 +458,18 @@
 	private void AttributeMenuItems_Initialise()
 	{
 		// This relies on AttributeHUDs_Initialise having run first; the array is null before then
-		// and Length would throw.
-		m_aPlayerAttributeMenuItems = new GameMenuItem[m_aPlayerAttributeHuds.Length];
-		int i = 0;
+		// and the loop would throw.
 		foreach (PlayerAttributesHUD  playerhud in m_aPlayerAttributeHuds)
 		{
-			// The item may be null when a HUD has no GameMenuItem child, and the hover
-			// subscription loops would then throw.
-			m_aPlayerAttributeMenuItems[i++] = playerhud.gameObject.GetComponentInChildrenIncludeInactive<GameMenuItem>();
+			GameMenuItem menuItem = playerhud.gameObject.GetComponentInChildrenIncludeInactive<GameMenuItem>();
+			if (menuItem == null)
+			{
+				// A HUD with no GameMenuItem child cannot report being hovered over, so it takes
+				// no part in the hover effect and keeps its normal size.
+				continue;
+			}
+			
+			m_attributePanels.Add(new AttributePanel(menuItem, playerhud.gameObject.transform));
 		}
 	}
 	
@@ -353,22 +477,124 @@
 	{
 		// Entering the stage clears any leftover stats-screen flag from an earlier visit.
 		ms_bIsTransitioningToStatsScreen = false;
-		foreach (GameMenuItem menuitem in m_aPlayerAttributeMenuItems)
-		{
-			menuitem.m_onHovered += OnAttributeMenuItemHovered;
+		foreach (AttributePanel panel in m_attributePanels)
+		{
+			panel.m_menuItem.m_onHovered += OnAttributeMenuItemHovered;
 		}
 	}
 	
 	private void AttributeMenuItems_OnDisable()
 	{
-		foreach (GameMenuItem menuitem in m_aPlayerAttributeMenuItems)
-		{
-			menuitem.m_onHovered -= OnAttributeMenuItemHovered;			
+		foreach (AttributePanel panel in m_attributePanels)
+		{
+			panel.m_menuItem.m_onHovered -= OnAttributeMenuItemHovered;
 		}
 	}
 	
 	private void OnAttributeMenuItemHovered(GameMenuItem menuItem, bool hovered)
 	{
+		int panelIndex = AttributePanels_IndexOf(menuItem);
+		if (panelIndex == NO_ATTRIBUTE_PANEL)
+		{
+			return;
+		}
+		
+		if (hovered)
+		{
+			AttributePanels_SetHovered(panelIndex);
+		}
+		else if (panelIndex == m_hoveredPanel)
+		{
+			// Only the current panel may clear the hover: the next panel can report the pointer
+			// entering before the previous one reports it leaving.
+			AttributePanels_SetHovered(NO_ATTRIBUTE_PANEL);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the attribute panel a menu item belongs to.
+	/// </summary>
+	/// <returns>The index of the panel, or NO_ATTRIBUTE_PANEL if there is none.</returns>
+	/// <param name="menuItem">The menu item.</param>
+	private int AttributePanels_IndexOf(GameMenuItem menuItem)
+	{
+		for (int i = 0; i < m_attributePanels.Count; ++i)
+		{
+			if (m_attributePanels[i].m_menuItem == menuItem)
+			{
+				return i;
+			}
+		}
+		
+		return NO_ATTRIBUTE_PANEL;
+	}
+	
+	/// <summary>
+	/// Records the panel the pointer is on and starts the delay before the panels react.
+	/// </summary>
+	/// <param name="panelIndex">The panel index, or NO_ATTRIBUTE_PANEL.</param>
+	private void AttributePanels_SetHovered(int panelIndex)
+	{
+		// A repeated event for the same panel must not restart the delay.
+		if (m_hoveredPanel == panelIndex)
+		{
+			return;
+		}
+		
+		m_hoveredPanel = panelIndex;
+		m_focusDelayRemaining = m_attributeHoverDelay;
+	}
+	
+	/// <summary>
+	/// Moves every attribute panel towards the size it should have.
+	/// </summary>
+	/// <param name="deltaTime">The time since the last update, in seconds.</param>
+	private void AttributePanels_Update(float deltaTime)
+	{
+		if (m_focusedPanel != m_hoveredPanel)
+		{
+			m_focusDelayRemaining -= deltaTime;
+			if (m_focusDelayRemaining <= 0.0f)
+			{
+				m_focusedPanel = m_hoveredPanel;
+			}
+		}
+		
+		float maxStep = m_attributeScaleSpeed * deltaTime;
+		for (int i = 0; i < m_attributePanels.Count; ++i)
+		{
+			m_attributePanels[i].ScaleTowards(AttributePanels_GetTargetScale(i), maxStep);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the relative size an attribute panel should end up with.
+	/// </summary>
+	/// <returns>The size relative to the panel's normal size.</returns>
+	/// <param name="panelIndex">The panel index.</param>
+	private float AttributePanels_GetTargetScale(int panelIndex)
+	{
+		if (m_focusedPanel == NO_ATTRIBUTE_PANEL)
+		{
+			return NORMAL_PANEL_SCALE;
+		}
+		
+		return panelIndex == m_focusedPanel ? m_attributeHoveredScale : m_attributeRecededScale;
+	}
+	
+	/// <summary>
+	/// Forgets the hovered panel and puts all attribute panels back to their normal size at once.
+	/// </summary>
+	private void AttributePanels_Reset()
+	{
+		m_hoveredPanel = NO_ATTRIBUTE_PANEL;
+		m_focusedPanel = NO_ATTRIBUTE_PANEL;
+		m_focusDelayRemaining = 0.0f;
+		
+		foreach (AttributePanel panel in m_attributePanels)
+		{
+			panel.ResetScale();
+		}
 	}
 	
 	
@@ -378,6 +604,10 @@
 	private void OnDestroy()
 	{
 		CancelInvoke();
+
+		// The panels are separate objects and may outlive this stage.
+		AttributeMenuItems_OnDisable();
+		AttributePanels_Reset();
 
 		if (m_playersMenuController != null)
 		{
@@ -480,6 +710,8 @@
 		{
 			return;
 		}
+		
+		AttributePanels_Update(Time.deltaTime);
 		
 		const Enums.InputMenuMessageID KEY_INPUT = Enums.InputMenuMessageID.Show_CityMap;
 
